Text commands have no overall time limit. The reply loop only stops on the break string or on a run of empty polls, and any incoming data resets that run. An instrument that keeps streaming, or a line that keeps picking up noise, can therefore keep a SendCommand call running indefinitely. It holds the port lock the whole time and blocks every other exchange. I want an optional upper bound on how long a text exchange may take. When it is reached, the call returns whatever has arrived. When no bound is set, behaviour stays exactly as it is now.

Both reading overloads of SendCommand run a `while (true)` loop. Each pass sleeps PollingTime, reads with ReadExisting, and uses `count` to track consecutive empty reads. A non-empty read sets `count = 0` and appends to `strReceive`. The loop exits only when `++count >= emptyOutCount`, or, in the breakFlag overload, when `strReceive.IndexOf(breakFlag) != -1`. The summary above the breakFlag overload already admits that a steady trickle keeps the loop going. Nothing measures total elapsed time, so a device that never falls quiet for emptyOutCount polls and never sends the flag keeps the call alive for good. All of that happens inside `lock (this)`, so every other caller of the same port waits too.

The fix I want is a ceiling on the whole exchange, counted from the start of the call. I plan a public property, MaxReceiveTime, in milliseconds, defaulting to 0, with 0 or less meaning no limit. It sits beside PollingTime with the same private-field-plus-accessor pattern and a short Chinese summary like its neighbours. The default of 0 matters: every existing caller keeps today's behaviour without touching anything.

In each overload I record `DateTime started = DateTime.Now` right after `strReceive` is declared. At the end of each loop pass I break when the limit is positive and `(DateTime.Now - started).TotalMilliseconds >= MaxReceiveTime`. I use DateTime.Now rather than a Stopwatch because Sleep already measures its waits that way, so both timings behave alike, including under a clock change. In the breakFlag overload the test goes after the flag test, and in the other overload after the empty/non-empty branch. That way the data read on the final pass is already appended before the loop gives up, and the caller gets everything that arrived.

I considered another approach: capping the number of polls by dividing the limit by PollingTime. Sleep rounds every wait up to 20 ms steps and may spend extra time in DoEvents, so a poll count would drift from real time. A wall-clock check is simpler and closer to what a caller means by a limit. I also considered making emptyOutCount saturate instead of resetting. That would change the meaning of an existing parameter and break the "silence after the last data" rule that callers rely on.

I am keeping the telegram methods out of this. Their loops also end when the buffer reaches the length taken from the header, and the trickle problem is what the text overload documents. MaxReceiveTime's own summary will say it applies to text commands only, so nobody expects it to bound SendTelegram or ReceiveTelegram. The write-only SendCommand overloads do not read, so they need nothing.

For edge cases: the check runs only at poll boundaries, so a call can overrun the limit by up to one Sleep. The limit is compared after the first Sleep, so even a very small positive value allows one full poll and read. A negative value behaves like 0. The empty-breakFlag case is unchanged, because the flag test still comes first and ends the call after the first poll. If the port is closed, the method still returns an empty string before the timer matters.

Comments have to follow. The summary on the breakFlag overload must say the trickle continues only when no limit is set. The second overload's summary says it "always runs until emptyOutCount consecutive empty polls", which would no longer be true with a limit. The header comment's list of stop conditions needs the optional time limit added.

Take PollingTime 20 and emptyOutCount 5, with an instrument that pushes a few bytes on every poll and never sends the break string. Today SendCommand never returns. With MaxReceiveTime 500 it returns after the first pass on which at least 500 ms have elapsed, carrying all text gathered up to then. Now take the same call with MaxReceiveTime left at 0 against a device that answers once and goes quiet. The loop ends after five empty polls, about 100 ms after the last data, exactly as now. A test should cover both: a streaming source that stops near the limit, and an unset limit that waits for the empty-poll run.

@@ -2,8 +2,9 @@
  * Wraps a serial port for talking to an instrument, either with text commands ended by Terminator
  * or with binary telegrams framed by a four-byte marker. Each exchange locks on the instance and,
  * except ReceiveTelegram, clears pending input and writes. It then repeats a PollingTime wait and
- * a read until a stop condition: a break string, a full frame length, or a set number of empty
- * polls in a row. Waiting goes through Sleep, which pumps UI messages on a UI thread. Telegram
+ * a read until a stop condition: a break string, a full frame length, a set number of empty
+ * polls in a row, or, for text replies, an optional overall time limit. Waiting goes through
+ * Sleep, which pumps UI messages on a UI thread. Telegram
  * replies become CDatagram objects, and error replies update ErrorCode.
  */
 using System;
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// Upper bound in milliseconds on a text exchange through SendCommand, counted from the
+        /// start of the call. 0 or less, the default, means no bound. The check runs after each
+        /// poll, so a call can overrun by up to one poll wait. Telegram methods ignore it.
+        /// </summary>
+        private int maxReceiveTime = 0;
+
+        /// <summary>
+        /// 最长接收时间
+        /// </summary>
+        public int MaxReceiveTime
+        {
+            get { return maxReceiveTime; }
+            set { maxReceiveTime = value; }
+        }
+
+        /// <summary>
         /// Defaults to COM1 at 9600 baud, no parity, 8 data bits and one stop bit.
         /// </summary>
         public ISerialInstrument() : base("COM1", 9600, Parity.None, 8, StopBits.One) { }
@@ -161,15 +178,17 @@
         /// <summary>
         /// Sends command plus Terminator and gathers text until the accumulated reply contains
         /// breakFlag or emptyOutCount polls in a row return nothing. Any data resets that count, so
-        /// a steady trickle keeps the loop going. If the port is closed, it returns an empty
-        /// string. Example with PollingTime 20 and emptyOutCount 5: the call gives up about 100 ms
-        /// after the last data.
+        /// a steady trickle keeps the loop going unless MaxReceiveTime is set; then the call also
+        /// ends once that many milliseconds have passed since it started and returns what has
+        /// arrived so far. If the port is closed, it returns an empty string. Example with
+        /// PollingTime 20 and emptyOutCount 5: the call gives up about 100 ms after the last data.
         /// </summary>
         public string SendCommand(string command, string breakFlag, int emptyOutCount)
         {
             lock (this)
             {
                 string strReceive = string.Empty;
+                DateTime started = DateTime.Now;
 
                 if (!IsOpen)
                     return string.Empty;
@@ -207,21 +226,25 @@
                         // call after the first poll.
                         break;
                     }
+                    // 总时限
+                    if (MaxReceiveTime > 0 && (DateTime.Now - started).TotalMilliseconds >= MaxReceiveTime)
+                        break;
                 }
                 return strReceive;
             }
         }
 
         /// <summary>
-        /// Same exchange without a break string. It always runs until emptyOutCount consecutive
-        /// empty polls, so every call lasts at least that many poll waits after the last byte
-        /// arrives.
+        /// Same exchange without a break string. It runs until emptyOutCount consecutive empty
+        /// polls, or until MaxReceiveTime has passed when that is set, so without a limit every
+        /// call lasts at least that many poll waits after the last byte arrives.
         /// </summary>
         public string SendCommand(string command, int emptyOutCount)
         {
             lock (this)
             {
                 string strReceive = string.Empty;
+                DateTime started = DateTime.Now;
 
                 if (!IsOpen)
                     return string.Empty;
@@ -248,6 +271,9 @@
                         count = 0;
                         strReceive += strRead;
                     }
+                    // 总时限
+                    if (MaxReceiveTime > 0 && (DateTime.Now - started).TotalMilliseconds >= MaxReceiveTime)
+                        break;
                 }
                 return strReceive;
             }
